When a level's ground grid cannot be built, the generator fails with a bare index or null-reference exception that does not say what is misconfigured. Typical causes are a map array smaller than the level, too few per-column offsets for a hangar, a missing second anchor for a classic roof, or a template prefab without a block component or light sprite. Some quieter problems are never reported at all: an unknown layout kind, or template sets that chess order can never fully use. Designers should get clear messages naming the cause, plus a short summary of what was built.

The generator takes one `kind` string and dispatches to one of three layouts. "classicroof" and "hangar" are matched by name. Anything else falls through to the plain offset grid. The layouts index into `pos`, `offsets`, `у_offsets` and `GroundTemplate` using indices that come from the level size. It writes into `slevel.Map` and `slevel.Objects` without checking their bounds, then reads components off the instantiated template. When the inspector setup does not match the layout, the result is an IndexOutOfRangeException or NullReferenceException deep inside a loop. Nothing in the message says which field is short or which template is broken. The documentation already states the preconditions in prose, for example that the map arrays must cover levelwidth by levelheight, but nothing enforces or reports them.

Some setups run without any exception but still do something other than what the designer probably meant. A typo in `kind` quietly builds the default grid. Chess order with an odd template count in the default layout never picks the last template. The classic roof with chess order works in quarters of the template list, so any count above two that is not a multiple of four leaves templates unused. The hangar ignores `chessOrder` completely, because its template follows the column. None of these cases is reported.

I want the generator to check its setup before it builds anything and log each problem with the field name and the numbers involved. It should not change what gets built. Generation still runs after the checks. A broken setup still throws the same exception at the same place it does today, but the console now shows an error just before it that names the cause. I considered returning early on an error. That would change behaviour for callers: the scene would come up with an empty level instead of an exception, and `slevel.Map` would keep stale entries. This task is about diagnostics, not about changing how failures behave, so the checks only log.

Checks that apply to every layout go into one private method, run once from `GenerateMapStructure` before dispatch. It warns when the level size is zero or negative in either direction. It logs an error when `slevel.Map` or `slevel.Objects` is null. Otherwise it compares their `GetLength(0)` and `GetLength(1)` with levelwidth and levelheight. Those arrays are indexed as `[i, j]`, so they are probably rectangular arrays, and that has to hold for the length calls to compile. It also requires `levContainer` and `sPrefabs` to be set, and `pos` and `offsets` to have at least one entry, because every layout anchors on index 0. Finally it walks `GroundTemplate`. For each entry it reports a null slot, a missing Renderer, a missing `s_Block`, or an `s_Block` whose `lightSprite` is unset, since the cell code sets sorting orders through all of these. Checking the templates once, before any cell is built, replaces what would otherwise be one null check per cell. It also names the faulty template index rather than the cell that happened to draw it first.

If `slevel` itself is null, the common checks cannot run because they read from it. In that case I log one error and skip them, and the next line, which assigns `slevel.template`, throws as it does today.

Checks specific to a layout go at the top of each layout method, where the local sizes already exist. The default grid only needs the chess-order warning. With five templates and chess order, each half holds two templates, so picks fall in 0 to 3 and the warning names GroundTemplate[4]. With three templates it names GroundTemplate[2]. A single template is excluded: half of one is zero, so the expression always yields index 0, which is the last and only template.

The classic roof reads `pos[1]`, `offsets[1]` and `у_offsets[1]` for its right half, so it logs an error unless all three arrays have at least two entries. Width 1 gives `endX` of 1/2-1, which is -1, so the left half is empty and all cells come from the right anchor. That is worth a warning. The quarter warning fires for chess order when the template count is above two and not a multiple of four. With six templates, the left half picks 0 to 1 and the right picks 3 to 4, so 2 and 5 are never used. With two templates, the left half always picks 0 and the right always picks 1, so nothing is lost.

The hangar indexes `offsets[i]` for every column, so it needs at least one offset per column. It reads `у_offsets[0]` for the row step. It uses template i-1 for inner columns, so it needs at least width-2 templates. A width-5 hangar with two templates would fail on column 3, and the error now says it needs 3 and has 2. A set `chessOrder` gets a warning that it has no effect there.

For the unknown-kind warning I compare against "default" explicitly. The host setup assigns `kind = "default"`, and that must stay silent. Any other unmatched string, including null, logs a warning that the default grid is being built. Behaviour stays the same: it still builds the default grid.

After dispatch, a summary line reports the layout that actually ran, the grid size, and the sorting-order ranges. Every layout increments `order` once per cell, and the two classic halves cover width/2 plus the remaining columns, so there are width times height cells in all. Ground orders therefore run from z+1 to z plus the cell count. Object orders run from 1000+(z+1)*4 to 1000+(z+cells)*4. Take the host's setup of `z = 0`, kind "default" and an 8 by 6 level. Today it logs nothing. With the change it logs one line: "default" layout of 8x6 cells, ground orders 1 to 48, object orders 1004 to 1192. That is useful when tiles draw over the wrong neighbours or another sorting band collides with the objects band. When either dimension is zero or less, the summary says no cells were built instead of giving an empty range.

Now take the same setup with kind "hangar", width 8 and the host's single offset. Today the hangar loop throws IndexOutOfRangeException on `offsets[1]` with no context. With the change, three errors are logged before that: hangar needs one offsets entry per column (8 columns but 1 entries), hangar needs 6 ground templates and has 1, and, probably, the map array size check if the arrays are smaller. Then the same exception follows.

All messages go through `Debug.Log`, `LogWarning` or `LogError` with `this` as context, so clicking a message highlights the level object. They share one prefix constant, so they are easy to filter. The header comment and the method's documentation are updated to say that setup problems are logged first and a summary is logged at the end.

A test should build a generator with a 2 by 2 map array and a 3 by 3 level and assert that an error mentioning `slevel.Map` is logged before the exception. It should check that kind "default" logs no warning, while "defualt" logs one and still builds the default grid. It should check that chess order with five templates on the default layout names GroundTemplate[4]. And it should check that a correct 8 by 6 default setup logs exactly the summary with ranges 1 to 48 and 1004 to 1192, with no warnings or errors.

@@ -5,7 +5,8 @@
  * whose halves use separate anchors and template ranges, or a hangar with a fixed template and
  * offset per column. Each layout parents the new objects to levContainer and stores grid
  * coordinates and start positions on their s_Block and s_Object components. It also gives each
- * cell a sorting order one higher than the cell before.
+ * cell a sorting order one higher than the cell before. Before building it logs every setup problem
+ * it can find, and afterwards it logs the layout, size and sorting-order range of the grid.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	public s_Prefabs sPrefabs;
 	public GameObject levContainer;
 	
+	private const string LogPrefix = "[s_GenerateMapStructure] ";
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -36,10 +39,18 @@
 	
 	/// <summary>
 	/// slevel.Map and slevel.Objects must already be at least levelwidth by levelheight, because
-	/// every layout writes every cell of that area.
+	/// every layout writes every cell of that area. Setup problems such as a smaller grid are logged
+	/// before any cell is built. Generation still runs afterwards, so the log names the cause of
+	/// any exception that follows. A summary of the built grid is logged at the end.
 	/// </summary>
 	public void GenerateMapStructure()
     {
+		if (slevel == null) {
+			Debug.LogError(LogPrefix + "slevel is not assigned, the map cannot be generated.", this);
+		}
+		else {
+			CheckCommonSetup();
+		}
 		slevel.template = kind;
         if (kind == "classicroof") {
             gms_ClassicRoof();
@@ -48,8 +59,12 @@
             gms_Hangar();
         }
         else {
+            if (kind != "default") {
+                Debug.LogWarning(LogPrefix + "unknown layout kind \"" + kind + "\", building the default grid.", this);
+            }
             gms_Default();
         }
+        LogSummary();
 		
         return;
     }
@@ -59,6 +74,10 @@
         int order = this.z;
         int kindOfGrID;
         int lenGround = this.GroundTemplate.Length;
+
+        if (this.chessOrder && lenGround > 1 && lenGround % 2 != 0) {
+            Debug.LogWarning(LogPrefix + "chessOrder with " + lenGround + " ground templates never picks GroundTemplate[" + (lenGround - 1) + "].", this);
+        }
 
         int lwidth = slevel.levelwidth;
         int lheigth = slevel.levelheight;
@@ -135,6 +154,16 @@
 			int startX = 0;
 			int endX = slevel.levelwidth/2-1;
 			int _height = slevel.levelheight;
+			
+			if (pos == null || pos.Length < 2 || offsets == null || offsets.Length < 2 || у_offsets == null || у_offsets.Length < 2) {
+				Debug.LogError(LogPrefix + "classicroof needs two entries each in pos, offsets and у_offsets, one per roof half.", this);
+			}
+			if (slevel.levelwidth == 1) {
+				Debug.LogWarning(LogPrefix + "classicroof with width 1 leaves the left half empty.", this);
+			}
+			if (this.chessOrder && lenGround > 2 && lenGround % 4 != 0) {
+				Debug.LogWarning(LogPrefix + "classicroof with chessOrder picks templates by quarters, so some of the " + lenGround + " ground templates are never used.", this);
+			}
 			
 			for (int s = 0; s < _height; s++)
 			{
@@ -244,6 +273,19 @@
         int lwidth = slevel.levelwidth;
         int lheigth = slevel.levelheight;
 
+        if (offsets == null || offsets.Length < lwidth) {
+            Debug.LogError(LogPrefix + "hangar needs one offsets entry per column: " + lwidth + " columns but " + (offsets == null ? 0 : offsets.Length) + " entries.", this);
+        }
+        if (у_offsets == null || у_offsets.Length == 0) {
+            Debug.LogError(LogPrefix + "hangar needs у_offsets[0] for the row step.", this);
+        }
+        if (lenGround < lwidth - 2) {
+            Debug.LogError(LogPrefix + "hangar needs at least " + (lwidth - 2) + " ground templates for " + lwidth + " columns but has " + lenGround + ".", this);
+        }
+        if (this.chessOrder) {
+            Debug.LogWarning(LogPrefix + "chessOrder has no effect on the hangar layout, templates follow the column.", this);
+        }
+
         for (int s = 0; s < lheigth; s++)
         {
             for (int i = 0; i < lwidth; i++)
@@ -292,4 +334,77 @@
             }
         }
     }
+
+    // Reports setup problems shared by every layout. It only logs; generation still runs, so an
+    // error here names the cause of the exception that usually follows.
+    private void CheckCommonSetup() {
+        int lwidth = slevel.levelwidth;
+        int lheigth = slevel.levelheight;
+
+        if (lwidth <= 0 || lheigth <= 0) {
+            Debug.LogWarning(LogPrefix + "level size is " + lwidth + "x" + lheigth + ", no cells will be built.", this);
+        }
+        if (slevel.Map == null || slevel.Objects == null) {
+            Debug.LogError(LogPrefix + "slevel.Map and slevel.Objects must be allocated before generation.", this);
+        }
+        else {
+            CheckGridSize("slevel.Map", slevel.Map.GetLength(0), slevel.Map.GetLength(1), lwidth, lheigth);
+            CheckGridSize("slevel.Objects", slevel.Objects.GetLength(0), slevel.Objects.GetLength(1), lwidth, lheigth);
+        }
+        if (levContainer == null) {
+            Debug.LogError(LogPrefix + "levContainer is not assigned.", this);
+        }
+        if (sPrefabs == null) {
+            Debug.LogError(LogPrefix + "sPrefabs is not assigned, no cell objects can be placed.", this);
+        }
+        if (pos == null || pos.Length == 0 || offsets == null || offsets.Length == 0) {
+            Debug.LogError(LogPrefix + "pos and offsets need at least one entry to anchor the grid.", this);
+        }
+        if (GroundTemplate == null || GroundTemplate.Length == 0) {
+            Debug.LogError(LogPrefix + "GroundTemplate is empty, no ground block can be placed.", this);
+        }
+        else {
+            for (int k = 0; k < GroundTemplate.Length; k++) {
+                CheckGroundTemplate(k);
+            }
+        }
+    }
+
+    private void CheckGridSize(string name, int width, int height, int lwidth, int lheigth) {
+        if (width < lwidth || height < lheigth) {
+            Debug.LogError(LogPrefix + name + " is " + width + "x" + height + " but the level needs " + lwidth + "x" + lheigth + " cells.", this);
+        }
+    }
+
+    private void CheckGroundTemplate(int k) {
+        GameObject template = GroundTemplate[k];
+        if (template == null) {
+            Debug.LogError(LogPrefix + "GroundTemplate[" + k + "] is not assigned.", this);
+            return;
+        }
+        if (template.GetComponent<Renderer>() == null) {
+            Debug.LogError(LogPrefix + "GroundTemplate[" + k + "] (" + template.name + ") has no Renderer for its sorting order.", this);
+        }
+        s_Block block = template.GetComponent<s_Block>();
+        if (block == null) {
+            Debug.LogError(LogPrefix + "GroundTemplate[" + k + "] (" + template.name + ") has no s_Block component.", this);
+        }
+        else if (block.lightSprite == null) {
+            Debug.LogError(LogPrefix + "GroundTemplate[" + k + "] (" + template.name + ") has no lightSprite on its s_Block.", this);
+        }
+    }
+
+    // Every layout raises the order once per cell, so the ranges follow from the level size.
+    private void LogSummary() {
+        int lwidth = slevel.levelwidth;
+        int lheigth = slevel.levelheight;
+        string layout = (kind == "classicroof" || kind == "hangar") ? kind : "default";
+
+        if (lwidth <= 0 || lheigth <= 0) {
+            Debug.Log(LogPrefix + "\"" + layout + "\" layout built no cells.", this);
+            return;
+        }
+        int cells = lwidth * lheigth;
+        Debug.Log(LogPrefix + "built \"" + layout + "\" layout of " + lwidth + "x" + lheigth + " cells, ground orders " + (z + 1) + " to " + (z + cells) + ", object orders " + (1000 + (z + 1) * 4) + " to " + (1000 + (z + cells) * 4) + ".", this);
+    }
 }
